When the browser grid sorts its rows, a sort field the source table lacks is silently ignored, and a column mixing numbers with text can come out in a puzzling order. Leave a diagnostic trail for both cases, without changing the sorted result.

SortDataNumeric filters e.Fields down to the names e.Source.Columns contains, so an unknown field simply vanishes. If the fields are "Level" and "Area" and the source has no "Level" column, the rows are ordered by "Area" alone and nothing says why. With no known field at all, sorted stays null and the rows are copied in source order, again without a word. ElementBrowserAQ1 hands its event arguments straight to this method, so this is the natural place to notice the mismatch.

The second blind spot is the key. A cell that parses becomes a double, anything else stays text, and numericFirst compares two numbers by value but falls back to string.Compare otherwise. For the cells "2", "10" and "1a" that gives 2 before 10, "10" before "1a" and "1a" before "2", which is a circle, so no order satisfies every pair. Today that passes unnoticed. With the new lines the column has two numbers and one text, and a warning states those counts. Empty cells also stay text, but an empty string sorts ahead of any number and causes no circle, so a column holding "2", "10" and "" must not warn.

I could repair the comparison instead, but that would change the order users get, which is a separate decision. Throwing on an unknown field would break a sort that works today. Trace.TraceWarning from the standard library suits a static helper that is given no logger. Moving the column check into the loop body lets the skipped name be reported while the remaining fields keep their order and priority. The OrderBy and ThenBy chain is untouched.

The price is computing the keys one extra time per known field, which I accept for a grid sort. A test with a trace listener should pin down one warning naming a missing field, one for the mixed column, none for numbers with blanks, and the same row order as before in each case.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using Autodesk.Revit.DB;
@@ -44,9 +45,23 @@
                 ? x.CompareTo(y) : string.Compare(Convert.ToString(a), Convert.ToString(b), StringComparison.CurrentCulture));
             IEnumerable<DataRow> rows = e.Source.Rows.Cast<DataRow>();
             IOrderedEnumerable<DataRow> sorted = null;
-            foreach (string field in e.Fields.Where(f => e.Source.Columns.Contains(f)))
+            foreach (string field in e.Fields)
             {
+                if (!e.Source.Columns.Contains(field))
+                {
+                    Trace.TraceWarning($"SortDataNumeric: sort field '{field}' is not a column of the source table, skipped.");
+                    continue;
+                }
                 Func<DataRow, object> key = r => double.TryParse(Convert.ToString(r[field]), out double d) ? (object)d : Convert.ToString(r[field]);
+                // Numbers compare by value among themselves but as text against other texts, so a mix
+                // has no consistent order; empty cells always come first and do no harm.
+                object[] keys = rows.Select(key).ToArray();
+                int numbers = keys.Count(k => k is double);
+                int texts = keys.OfType<string>().Count(t => t.Length > 0);
+                if (numbers > 0 && texts > 0)
+                {
+                    Trace.TraceWarning($"SortDataNumeric: sort field '{field}' mixes {numbers} numbers with {texts} texts, the order may be inconsistent.");
+                }
                 sorted = sorted == null ? rows.OrderBy(key, numericFirst) : sorted.ThenBy(key, numericFirst);
             }
             foreach (DataRow row in sorted ?? rows)
